Code that handles both filter layers the same way has to spell out a separate layer 1 and layer 2 property for every parameter. Callers should be able to read a layer's scalars and tables by layer number, so per-layer code is written once. Existing properties must keep working.

The layer 2 entries repeat the layer 1 names with only the prefix changed, as the summary above them says, yet the layer number is baked into each property name. A caller that loops over layers has to branch on the number and name two properties each time. The summary even expects code that treats both layers alike, but such code gets no help here.

The names are regular enough to build. layer_2_hpf_symmetric_coeff_tab_0_layer_2_hpf_symmetric_coeff looks up the node layer_2_hpf_symmetric_coeff_tab and then layer_2_hpf_symmetric_coeff inside it, so a table needs only the layer number and the short name. Scalars such as face_boundary take a single lookup, so I want two readers, GetLayerParam and GetLayerTable, sharing one name builder. I make them generic because the tables differ in wrapper type, and I keep the same as cast, so a node of another type still gives null. The alternative, one method per parameter with a switch on the layer, would add as many as 19 methods beside the property list. Methods also seem safer than new properties, in case the base class or a property grid enumerates properties; that is only a guess.

Today, reading the layer 2 high-pass table in a loop means naming the long property. With the change, GetLayerTable<XmlWrapperArrFix>(2, "hpf_symmetric_coeff") performs the same two lookups, and passing 1 asks for layer_1_hpf_symmetric_coeff_tab instead. Passing 0 or 3 throws ArgumentOutOfRangeException, since no such layer exists and a lookup under an invented name would hide the mistake.

The groups are not identical: layer 2 has no gain cap, for example. GetLayerParam<XmlWrapperFloat>(2, "gain_cap") asks for layer_2_gain_cap, and what the indexer does with an absent name still has to be checked. I leave skipping such entries to the caller and say so in the layer 2 summary. A test should compare both readers with the matching properties for each layer, and pin the rejected numbers 0 and 3.

@@ -54,7 +54,7 @@
 		/// <summary>
 		/// The layer 2 entries repeat the layer 1 names with the prefix changed. This group has no
 		/// gamma corrected luma target, gain cap, median blend offsets or sp entry, so code that
-		/// treats both layers alike must skip those entries.
+		/// treats both layers alike, as with GetLayerParam, must skip those entries.
 		/// </summary>
 		public XmlWrapperArrFix layer_2_hpf_symmetric_coeff_tab_0_layer_2_hpf_symmetric_coeff{get{return Node["layer_2_hpf_symmetric_coeff_tab", 0]["layer_2_hpf_symmetric_coeff", 0] as XmlWrapperArrFix;}}
 		public XmlWrapperArrFix layer_2_lpf_symmetric_coeff_tab_0_layer_2_lpf_symmetric_coeff{get{return Node["layer_2_lpf_symmetric_coeff_tab", 0]["layer_2_lpf_symmetric_coeff", 0] as XmlWrapperArrFix;}}
@@ -109,6 +109,23 @@
 		public XmlWrapperFloat face_transition{get{return Node["face_transition", 0] as XmlWrapperFloat;}}
 		#endregion //Properties
 
+		#region Layer access
+		/// <summary>
+		/// Read a layer entry by layer number, 1 or 2. The name leaves out the layer prefix, and for
+		/// a table also the _tab ending, for example clamp_ul or gain_positive_lut. As with the
+		/// properties, a node of another wrapper type comes back as null.
+		/// </summary>
+		public T GetLayerParam<T>(int layer, string name) where T : class {return Node[LayerNodeName(layer, name), 0] as T;}
+		public T GetLayerTable<T>(int layer, string name) where T : class {return Node[LayerNodeName(layer, name) + "_tab", 0][LayerNodeName(layer, name), 0] as T;}
+
+		private static string LayerNodeName(int layer, string name)
+		{
+			if(layer < 1 || layer > 2)
+				throw new ArgumentOutOfRangeException("layer");
+			return string.Format("layer_{0}_{1}", layer, name);
+		}
+		#endregion //Layer access
+
 		#region C-tor
 		/// <summary>
 		/// Protected, so only subclasses can be built.
